Rows whose item matches none of the known types always get the NoHandOutInKeyRow style, which is named for hand-out rows and may not suit other grids. Let each use of the selector choose its own fallback row style from the application resources, with today's result as default.

SelectStyle ends with a catch-all: when no type test matches, it looks up the literal key NoHandOutInKeyRow. By its name that style belongs to a hand-out view, yet it is applied in every grid that uses this selector and meets an item the selector does not recognise. The constructor is empty and the class has nothing to set, so a view wanting a neutral look for such rows probably has to write its own selector or get another type test added here.

I make the fallback key a settable string property, FallbackStyleKey, initialised in the constructor to NoHandOutInKeyRow. A public property on a class with a parameterless constructor can be set as an attribute where the selector is declared in XAML, so one grid can differ from another. A property of type Style would also work, but the selector already finds this style by key through Application.Current.FindResource, and a key keeps that lookup at selection time instead of requiring the style to be resolved when the selector is created. Changing the literal for everyone would alter grids that rely on it today.

Take a null item, which fails every type test. At present it gets NoHandOutInKeyRow, and an untouched selector still gives exactly that. With FallbackStyleKey set to DefaultRowStyle, the same null item gets DefaultRowStyle, provided that key is in the application resources. A HandOutKey item gets HandOutKeyRowStyle in both cases, because its branch returns before the fallback is reached.

A misspelled key makes FindResource throw when the first unmatched row is styled, and a null key throws as well. I leave that alone, since a loud failure is better than a silently unstyled row. The class summary says the selector has no fields and lists what the result depends on, so it has to mention the new setting. A test should pin the default key, an overridden key for an unmatched item, and a HandOutKey that ignores the override.

@@ -20,14 +20,24 @@
 namespace ElvoTor.StyleSelectors
 {
     /// <summary>
-    /// The selector has no fields, so the result depends only on the item, the container's visual
-    /// tree and the current authentication state at the moment WPF asks.
+    /// FallbackStyleKey is the only setting the selector holds. Apart from it, the result depends
+    /// only on the item, the container's visual tree and the current authentication state at the
+    /// moment WPF asks.
     /// </summary>
     public class RowStyleSelector : StyleSelector
     {
+        private const string DefaultFallbackStyleKey = "NoHandOutInKeyRow";
+
         public RowStyleSelector()
         {
+            FallbackStyleKey = DefaultFallbackStyleKey;
         }
+
+        /// <summary>
+        /// Resource key of the style for items that match no type test. It can be set in XAML for
+        /// each selector instance and must exist in the application resources.
+        /// </summary>
+        public string FallbackStyleKey { get; set; }
 
         /// <summary>
         /// The branches are tested top to bottom and the first matching type wins, so moving a
@@ -361,8 +371,8 @@
                 return (Style)Application.Current.FindResource("HandOutKeyRowStyle");
             }
             // Fallback for any item that matches no type test. This includes null, since every
-            // "is" test is false for null.
-            return (Style)Application.Current.FindResource("NoHandOutInKeyRow");
+            // "is" test is false for null. The style can be chosen per selector instance.
+            return (Style)Application.Current.FindResource(FallbackStyleKey);
         }
 
         #region Private Methods
